Currency the game owes a player disappears when the server cannot be reached for a moment. A reward, the coins for a duplicate chest item or the price of a sold item is sent once; if that request fails, only a warning is logged. Selling is worst: the item is already gone and the sale is reported as failed. Such amounts should still reach the account once the server answers again, also after a restart on the same device, and sign-in balances should include them. A sale whose item is consumed but whose price is merely delayed should count as successful. Outright refusals stay as they are.

Three places give the player currency, and each calls AddUserVirtualCurrency directly. OnCurrencyIncreased forwards any local increase above zero, OnChestUnlocked grants every currency bundled in a duplicate's coin item, and SellInventoryItem grants the price after consuming the item. The first two pass OnRequestError as their only failure handling, so a failed grant leaves nothing behind in this class that could send it again.

The consequence differs by path. For an ordinary increase, the local amount has already risen while the server's has not. At the next sign-in SetInventory writes the server's amount over the local one, and the reward silently vanishes. The player sees a balance drop with no purchase to explain it.

Selling is harsher. ConsumeItem succeeds, the local copy is removed from storedInventoryData, and only then does the grant go out, with the same failed handler as the consume step. Take a sale at price 50 in coins whose grant meets a connection error. Today a_onFail runs although the item is gone, and the 50 coins are never sent again. RuneSelection passes its own SellSucceeded and SellFailed here, so it hears about a failure for a sale that has in fact used up the rune.

The common cause is that nothing remembers an unpaid grant. I want one path for all three grants, which I call GrantCurrency, and a small record of what the server still owes, kept per currency code. A grant still goes out at once as its own request, so on a good connection the timing and the number of requests for that grant stay what they are. Only a failure takes the new route.

Not every failure deserves a second try. A lost connection, an unavailable service or a rate limit says nothing about the grant itself, so those three error codes put the amount on the record. Any other error is a refusal that will most likely repeat, so it goes to the handler the call site uses now: a log line for rewards and duplicates, and a_onFail for a sale. Retrying everything would be simpler, but a grant the server never accepts would then be sent forever and would inflate the balance at every sign-in.

For the sale, the settled callback runs both when the grant succeeds and when it has been recorded as owed. With the same price of 50 and the same connection error, the record holds CO with 50 and a_onSuccess runs. a_onFail is left for the cases where the item was not consumed or the price was refused outright. I could report success straight after the consume step, but then a player on a good connection might spend coins the server has not credited yet, so I keep waiting for the first answer.

The other order, granting first and consuming second, is tempting because it needs no record for sales. It would pay the player and leave the item in place whenever the consume step failed, and it would do nothing for rewards or duplicates. The record covers all three paths with one mechanism.

The record has to outlive the process, because losing the connection and closing the game go together naturally. I store it in PlayerPrefs under a new key that ends in the PlayFab id, so a second account on the same device never receives the first one's coins. The text is plain, for example CO:50,GE:10, and a malformed entry is skipped on reading. No existing key changes. A logout clears PlayerPrefs, so amounts still unpaid at that moment probably go with it; I accept that, since changing it belongs to the logout code.

Sign-in order matters. OnLoggedIn reads the record as soon as UserID is set, before the six loads start, so SetInventory can count it whichever answer comes first. If the server reports 100 coins and the record holds 50, the present lines set 100 and the new ones set 150. Sending must not begin before that, or the fetched balance might already contain the 50 and show it twice. The send time therefore stays at DateTime.MaxValue until StartSystems releases it, when all loads have answered.

Retries run from Update, which does nothing while the record is empty or a send is under way. One currency goes out at a time. The first wait is 5 seconds and each further failed attempt doubles it, up to 300, so a long outage costs few requests. Any grant that succeeds proves the server is back, so it resets the wait and lets the owed amounts go at once. I compare against DateTime.UtcNow, as the class already does for its login time; moving the device clock back can delay a retry, but it cannot lose the amount.

A new failure can arrive while an owed amount is in flight. Suppose 50 coins are being sent and another 20 fail: the record then says 70. When the 50 are confirmed I subtract exactly the amount sent and keep 20, instead of clearing the entry. The wait is also set only when the record was empty, so a burst of failed grants does not push the next attempt far out by doubling the delay for each one.

There is one honest cost. A connection error can also mean that the server applied the grant and only the answer was lost, and then the retry pays twice. The request carries no identifier that would let the server recognise a repeat, so I have to lean one way, and I lean towards the player. Writing the amount down only after a failure, not before each send, at least means that a game killed mid-request does not add further double payments.

While an amount is owed, the local balance is higher than the server's, so a purchase that relies on the difference can still be refused. That gap exists today after every failed grant; the difference is that it now closes by itself. Several comments need mending along the way: the one saying a missing currency is set to 0, the one saying a successful increase needs no handling, and the one describing the sale's shared failure handler.

Tests should pin down a sale whose grant fails with ConnectionError: success is reported, the item is gone, and a later grant of 50 goes out once. The same sale with a refusing error must still call a_onFail and leave no record. A fresh start with a stored CO:50 and a server balance of 100 should set 150 and send 50 after start-up, and a second start after that should send nothing. The overlap of 50 in flight and 20 newly failed deserves its own case, as does a record stored under a different PlayFab id.

@@ -5,7 +5,8 @@
  * PlayerPrefs, so Initialise repeats it on the next start. After start-up the same instance serves
  * shop, chest, selling, friend, statistics and analytics requests, each taking callbacks. Several
  * of these also update the local inventory cache from the server's answer. Local currency
- * increases reach the server through an Inventory event.
+ * increases reach the server through an Inventory event. Currency grants that fail because the
+ * server cannot be reached are remembered in PlayerPrefs per player and sent again later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,17 @@
     /// StartSystems runs at zero.
     /// </summary>
     private const int loadsAtStartup = 6;
+    /// <summary>
+    /// SaveOwedCurrency appends the PlayFab id, so accounts sharing a device keep separate records.
+    /// The value lists code and amount pairs, such as CO:50,GE:10.
+    /// </summary>
+    private const string owedCurrencyKeyPrefix = "OwedCurrency_";
+    /// <summary>
+    /// Seconds before an owed amount is sent again; doubled after each failed attempt up to the
+    /// longest delay.
+    /// </summary>
+    private const double firstOwedDelay = 5;
+    private const double longestOwedDelay = 300;
 
     public PlayfabLoginType loginType;
     /// <summary>0 to 1 while signing in and loading; 1 once the menu is being opened.</summary>
@@ -92,6 +104,15 @@
     /// </summary>
     private int pendingLoads;
     private DateTime loginTime;
+    /// <summary>
+    /// Amounts by virtual currency code that the player was given but the server has not yet
+    /// accepted.
+    /// </summary>
+    private readonly Dictionary<string, int> owedCurrency = new Dictionary<string, int>();
+    private bool isSendingOwedCurrency;
+    /// <summary>MaxValue until start-up is complete, so nothing is sent before the inventory is read.</summary>
+    private DateTime nextOwedSendTime = DateTime.MaxValue;
+    private double owedSendDelay = firstOwedDelay;
 
     void Awake()
     {
@@ -114,6 +135,15 @@
         // Removing a handler that was never added does nothing, so this is harmless when no
         // inventory was loaded.
         Inventory.currencies.amountIncreasedEvent -= OnCurrencyIncreased;
+    }
+
+    void Update()
+    {
+        // One owed currency is sent at a time; the next goes out once this one is answered.
+        if (owedCurrency.Count > 0 && !isSendingOwedCurrency && DateTime.UtcNow >= nextOwedSendTime)
+        {
+            SendOwedCurrency();
+        }
     }
 
     void OnApplicationQuit()
@@ -243,6 +273,8 @@
         UserID = a_playFabId;
         loginType = a_loginType;
         loginTime = DateTime.UtcNow;
+        // Read before the loads start, because SetInventory counts the owed amounts.
+        LoadOwedCurrency();
         // Saved at once, so a crash before quitting still lets Initialise repeat this sign-in
         // path.
         PlayerPrefs.SetInt(loginTypeKey, (int)a_loginType);
@@ -341,6 +373,8 @@
         // string.
         PlayerPrefs.SetString("name", UserDisplayName ?? string.Empty);
         loadPercent = 1f;
+        // The inventory is set by now, so sending owed amounts cannot make them count twice.
+        ResumeOwedCurrency();
         // The scene change comes last, after every system above has its data.
         SceneManager.LoadScene("Menu");
     }
@@ -550,11 +584,15 @@
         storedInventoryData = a_result.Inventory;
         foreach (Inventory.CurrencyTypes currency in Enum.GetValues(typeof(Inventory.CurrencyTypes)))
         {
-            // A currency the server does not return is set to 0, because TryGetValue leaves amount
-            // at its default.
+            // A currency the server does not return counts as 0, because TryGetValue leaves amount
+            // at its default. Amounts still owed are added, so they do not vanish from the balance
+            // while they wait to be sent.
+            string code = CurrencyTypeToString(currency);
             int amount;
-            a_result.VirtualCurrency.TryGetValue(CurrencyTypeToString(currency), out amount);
-            Inventory.currencies.Set(currency, amount);
+            int owed;
+            a_result.VirtualCurrency.TryGetValue(code, out amount);
+            owedCurrency.TryGetValue(code, out owed);
+            Inventory.currencies.Set(currency, amount + owed);
         }
         nextFreeChestTime = GetNextFreeChestTime(a_result);
         // Amounts the game grants by itself (rewards, bought gems) are sent on to the server.
@@ -580,11 +618,11 @@
 
     void OnCurrencyIncreased(Inventory.CurrencyTypes a_currency, int a_amount)
     {
-        // Decreases and zero are not sent. The request's success needs no handling.
+        // Decreases and zero are not sent. The local amount has already risen, so there is nothing
+        // left to do here once the grant is settled.
         if (a_amount > 0)
         {
-            PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = CurrencyTypeToString(a_currency), Amount = a_amount },
-                null, OnRequestError);
+            GrantCurrency(CurrencyTypeToString(a_currency), a_amount, null, OnRequestError);
         }
     }
 
@@ -611,6 +649,10 @@
         });
     }
 
+    /// <summary>
+    /// Succeeds once the item is consumed and its price is either granted or recorded as owed.
+    /// Fails when the item could not be consumed or the server refused the price.
+    /// </summary>
     public void SellInventoryItem(Inventory.CurrencyTypes a_currency, int a_price, string a_itemInstanceId, Action a_onSuccess, Action a_onFail)
     {
         Action<PlayFabError> failed = a_error =>
@@ -619,12 +661,12 @@
             a_onFail();
         };
         // Two steps: consume the instance, then grant the price. The local copy is removed as soon
-        // as consumption succeeds, before the grant, and both steps share the failure handler.
+        // as consumption succeeds, before the grant. From then on the item is gone, so a price
+        // that is only delayed still counts as a sale; a refused one shares the failure handler.
         PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest { ItemInstanceId = a_itemInstanceId, ConsumeCount = 1 }, a_consumed =>
         {
             storedInventoryData.RemoveAll(a_item => a_item.ItemInstanceId == a_itemInstanceId);
-            PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = CurrencyTypeToString(a_currency), Amount = a_price },
-                a_added => a_onSuccess(), failed);
+            GrantCurrency(CurrencyTypeToString(a_currency), a_price, a_onSuccess, failed);
         }, failed);
     }
 
@@ -669,8 +711,8 @@
                 foreach (KeyValuePair<string, uint> amount in coins.Bundle.BundledVirtualCurrencies)
                 {
                     // Each bundled currency is granted on the server by its own request, and these
-                    // requests are not awaited.
-                    PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = amount.Key, Amount = (int)amount.Value }, null, OnRequestError);
+                    // requests are not awaited. One that cannot get through is owed and sent later.
+                    GrantCurrency(amount.Key, (int)amount.Value, null, OnRequestError);
                 }
                 duplicateIds[i] = item.ItemId;
                 item = new ItemInstance { ItemId = coins.ItemId, ItemClass = coins.ItemClass, DisplayName = coins.DisplayName };
@@ -703,6 +745,158 @@
 
     #endregion
 
+    #region Owed currency
+
+    /// <summary>
+    /// Gives the player currency on the server. a_onSettled, which may be null, runs when the grant
+    /// is accepted and also when it is recorded as owed after a temporary failure. a_onRefused runs
+    /// when the server turns the grant down, and nothing is recorded then.
+    /// </summary>
+    void GrantCurrency(string a_currencyCode, int a_amount, Action a_onSettled, Action<PlayFabError> a_onRefused)
+    {
+        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = a_currencyCode, Amount = a_amount }, a_result =>
+        {
+            // The server is reachable, so amounts still waiting need not wait any longer.
+            ResumeOwedCurrency();
+            a_onSettled?.Invoke();
+        }, a_error =>
+        {
+            if (!IsTemporaryError(a_error))
+            {
+                a_onRefused(a_error);
+                return;
+            }
+            OnRequestError(a_error);
+            AddOwedCurrency(a_currencyCode, a_amount);
+            a_onSettled?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// True for failures that say nothing about the request itself, so the same request can succeed
+    /// later.
+    /// </summary>
+    static bool IsTemporaryError(PlayFabError a_error)
+    {
+        switch (a_error.Error)
+        {
+            case PlayFabErrorCode.ConnectionError:
+            case PlayFabErrorCode.ServiceUnavailable:
+            case PlayFabErrorCode.APIClientRequestRateLimitExceeded:
+                return true;
+        }
+        return false;
+    }
+
+    void AddOwedCurrency(string a_currencyCode, int a_amount)
+    {
+        // Only the first owed amount sets the wait, so a burst of failed grants does not double
+        // the delay once for each of them.
+        if (owedCurrency.Count == 0)
+        {
+            PostponeOwedCurrency();
+        }
+        int owed;
+        owedCurrency.TryGetValue(a_currencyCode, out owed);
+        owedCurrency[a_currencyCode] = owed + a_amount;
+        SaveOwedCurrency();
+    }
+
+    /// <summary>
+    /// Takes off only the amount that was sent; more of the same currency may have become owed
+    /// while the request was under way.
+    /// </summary>
+    void RemoveOwedCurrency(string a_currencyCode, int a_amount)
+    {
+        int owed;
+        owedCurrency.TryGetValue(a_currencyCode, out owed);
+        if (owed > a_amount)
+        {
+            owedCurrency[a_currencyCode] = owed - a_amount;
+        }
+        else
+        {
+            owedCurrency.Remove(a_currencyCode);
+        }
+        SaveOwedCurrency();
+    }
+
+    /// <summary>Sends the whole amount owed in one currency; Update calls this again for the next.</summary>
+    void SendOwedCurrency()
+    {
+        KeyValuePair<string, int> entry = new KeyValuePair<string, int>();
+        foreach (KeyValuePair<string, int> owed in owedCurrency)
+        {
+            entry = owed;
+            break;
+        }
+        isSendingOwedCurrency = true;
+        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = entry.Key, Amount = entry.Value }, a_result =>
+        {
+            isSendingOwedCurrency = false;
+            RemoveOwedCurrency(entry.Key, entry.Value);
+            ResumeOwedCurrency();
+        }, a_error =>
+        {
+            isSendingOwedCurrency = false;
+            OnRequestError(a_error);
+            // A refused amount is dropped, because asking again would be refused again.
+            if (IsTemporaryError(a_error))
+            {
+                PostponeOwedCurrency();
+            }
+            else
+            {
+                RemoveOwedCurrency(entry.Key, entry.Value);
+            }
+        });
+    }
+
+    void PostponeOwedCurrency()
+    {
+        nextOwedSendTime = DateTime.UtcNow.AddSeconds(owedSendDelay);
+        owedSendDelay = Math.Min(owedSendDelay * 2, longestOwedDelay);
+    }
+
+    void ResumeOwedCurrency()
+    {
+        owedSendDelay = firstOwedDelay;
+        nextOwedSendTime = DateTime.UtcNow;
+    }
+
+    /// <summary>Replaces the owed amounts with those stored for the player who has just signed in.</summary>
+    void LoadOwedCurrency()
+    {
+        owedCurrency.Clear();
+        nextOwedSendTime = DateTime.MaxValue;
+        string stored = PlayerPrefs.GetString(owedCurrencyKeyPrefix + UserID, string.Empty);
+        foreach (string entry in stored.Split(','))
+        {
+            // With nothing stored, the single empty entry has no amount and is skipped, as is any
+            // malformed one.
+            string[] parts = entry.Split(':');
+            int amount;
+            if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount > 0)
+            {
+                owedCurrency[parts[0]] = amount;
+            }
+        }
+    }
+
+    void SaveOwedCurrency()
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> owed in owedCurrency)
+        {
+            entries.Add(owed.Key + ":" + owed.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        // Saved at once, because a player without a connection may well close the game next.
+        PlayerPrefs.SetString(owedCurrencyKeyPrefix + UserID, string.Join(",", entries));
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
     #region Player data, statistics and events
 
     string GetPlayerData(string a_key)
